When a recipe needs more materials than the crafter window has display slots, redrawing the list fails with an index error instead of showing what it can. Fill the slots that exist, and let the window have an optional text label showing how many materials did not fit, such as "+2", hidden when everything fits. Players then know the list is incomplete. Windows without the label must keep working.

The redraw walks the recipe's crafting materials and writes each one that has an item into the slot at usedSlots, then increments it. Nothing compares usedSlots with the number of slots in _materialSlots. The number of materials comes from the recipe and the number of slots from the window's layout, so the two can disagree. The trailing loop that clears unused slots is bounded by the slot count; only the filling loop assumes there is always room.

Take a window with four slots and a recipe with six materials, all with items. Under the present lines the first four fill, and the fifth reads index 4 of a four-element list, which throws ArgumentOutOfRangeException out of the redraw. Under the new lines the same four slots fill with the same scaled amounts, the fifth and sixth are counted, and the label reads "+2". With three materials on those four slots, three are filled, the fourth is cleared by the trailing loop, the count stays at zero and the label is switched off.

Simply stopping at the last slot would avoid the exception, but the player would see a list that looks complete and is not, which is why the leftover count has to reach the screen. Creating extra slots at runtime is the other candidate, but it depends on the layout having space for them and on how a DisplaySlot is set up, and that is a larger decision than this view should make by itself. A plain number also avoids relying on any naming or text formatting for items. I make the label a public Text field beside the existing UI references, so it is assigned in the same manner, and I treat it as optional: existing windows will have it unassigned, so it is checked for null before use. In such a window the surplus is dropped from view without a hint, which is still better than a broken redraw, and assigning the label remedies it.

The order of the checks matters. A material with no item must be skipped before the room check, otherwise an empty entry after the last slot would inflate the number. With four slots, four real materials and one empty entry, the label must stay hidden. The label's active state also has to be set on every pass through this code, not only when something is left over, so that moving from a six-material recipe to a three-material one removes the old "+2". The count is of distinct material entries, not of item amounts, so the craft count does not affect it.

A test should pin down exactly as many materials as slots, one more than that, an empty entry past the last slot, and a switch from an overflowing recipe to one that fits. It should also run the overflowing case with no label assigned and expect the slots to be filled without an exception. Amounts in the filled slots should remain the per-craft count times the craft count, so 5 at a craft count of 3 still gives 15.

@@ -17,6 +17,10 @@
 	public GameObject MaterialListIndexBar;
 	public Text MaterialListText;
 	public InputField CraftCountInput;
+	/// <summary>
+	/// Optional label for the number of materials that found no free slot; hidden when all fit.
+	/// </summary>
+	public Text HiddenMaterialsText;
 	private Crafter _crafter;
 	/// <summary>
 	/// Recipe, group index and craft count from the last full redraw; _lastIndex is -1 when no
@@ -110,16 +114,34 @@
 		}
 		List<LootConfigSimple> craftingMaterials = this._currentCraftable.GetCraftingMaterials();
 		int usedSlots = 0;
+		int hiddenMaterials = 0;
 		// Materials with no item are skipped, so filled slots stay packed from index 0. Each
-		// amount is the per-craft count times the craft count, e.g. 5 × 3 = 15.
+		// amount is the per-craft count times the craft count, e.g. 5 × 3 = 15. Materials left
+		// over once every slot is filled are only counted.
 		for (int i = 0; i < craftingMaterials.Count; i++)
 		{
 			LootConfigSimple lootConfigSimple = craftingMaterials[i];
-			if (lootConfigSimple.Item != null)
+			if (lootConfigSimple.Item == null)
 			{
-				this._materialSlots[usedSlots].SetGenerator(lootConfigSimple.Item, lootConfigSimple.Count * currentCraftCount);
-				ItemSlotPing.Clear(this._materialSlots[usedSlots].RectTransform);
-				usedSlots++;
+				continue;
+			}
+			if (usedSlots >= this._materialSlots.Count)
+			{
+				hiddenMaterials++;
+				continue;
+			}
+			this._materialSlots[usedSlots].SetGenerator(lootConfigSimple.Item, lootConfigSimple.Count * currentCraftCount);
+			ItemSlotPing.Clear(this._materialSlots[usedSlots].RectTransform);
+			usedSlots++;
+		}
+		if (this.HiddenMaterialsText != null)
+		{
+			// For example, 6 materials on 4 slots reads "+2".
+			bool hasHidden = hiddenMaterials > 0;
+			this.HiddenMaterialsText.gameObject.SetActive(hasHidden);
+			if (hasHidden)
+			{
+				this.HiddenMaterialsText.text = string.Format("+{0}", hiddenMaterials);
 			}
 		}
 		for (int j = usedSlots; j < this._materialSlots.Count; j++)
